The pick button in the jersey panel always shows the unlock price ("30 MILS" or "50 MILS"), even when the player cannot afford it. Pressing it then sends them to the store without warning. When the selected jersey or shorts combination is unaffordable, the button should say so.

`UpdateButton` runs whenever a jersey or shorts option is chosen. It reads the unlock state of both selections and reads `coins` from `storeDirector.GetCoins()`, but never uses the coin count. The label is "PICK" when both are unlocked. It is `twoLock` followed by " MILS" when both are locked, and `oneLock` followed by " MILS" when only one is locked. `Button()` uses the coin count. When `coins` is below the price, it hides this panel and opens the store instead of unlocking. So the label promises a purchase that the press does not make.

I want the label to follow the same rule `Button()` follows. When the price is affordable, it keeps showing the price. When it is not, it shows a store hint. I'll put this in one small private helper that takes the price and the coin count. The three locked branches then share it instead of repeating the string formatting. The hint text becomes a public field next to `oneLock` and `twoLock`, set to "GET MILS" by default, so it can be changed in the inspector like the prices. I'm not disabling `pickButton`, because pressing it while short of mils is the intended way into the store.

The comparison must match `Button()` exactly. That method unlocks when `coins >= twoLock` or `coins >= oneLock`, so the helper treats `coins < price` as unaffordable. A player with exactly the price still sees the price. The "PICK" branch does not depend on coins and stays as it is. Callers such as the collider script still call `UpdateJerseyTexture` and `UpdateShortsTexture` with the same signatures and get the same textures back. Only the label text differs. A test should check the boundary at exactly `oneLock` and `twoLock` coins, and check the one-locked cases for both jersey and shorts.

Here are two examples with the default prices. With 20 coins and both items locked, the label today is "50 MILS". It will become "GET MILS", and pressing still opens the store. With 40 coins and only the jersey locked, the label is "30 MILS" both today and afterwards, since 40 is at least 30.

@@ -364,6 +364,8 @@
 
     public int oneLock = 30;
     public int twoLock = 50;
+    // label shown when the player cannot afford the selected unlock
+    public string notEnoughMilsText = "GET MILS";
 
     public void Button()
     {
@@ -455,18 +457,28 @@
         // both locked
         else if (jData == 0 && sData == 0)
         {
-            buttonText.text = twoLock.ToString() + " MILS";
+            buttonText.text = PriceText(twoLock, coins);
         }
         // jersey locked
         else if (jData == 0 && sData == 1)
         {
-            buttonText.text = oneLock.ToString() + " MILS";
+            buttonText.text = PriceText(oneLock, coins);
         }
         // short locked
         else if (jData == 1 && sData == 0)
         {
-            buttonText.text = oneLock.ToString() + " MILS";
-        }
+            buttonText.text = PriceText(oneLock, coins);
+        }
+    }
+
+    // price label, or store hint when the player cannot afford it
+    string PriceText(int price, int coins)
+    {
+        if (coins < price)
+        {
+            return notEnoughMilsText;
+        }
+        return price.ToString() + " MILS";
     }
 
     // buttonActivate
